Gamepad navigation in the shop jumps to the wrong button, or can fail outright, when a merchant offers fewer entries in a section than the usual number. Moves into the skill actions or skill cards should always land on an entry of that section, whatever the offer size.

After the geometric search picks a target, a move between sections is redirected: leaving an equipment entry for skill cards or skill actions should land on the first unbought entry there, and sideways moves between cards and actions should skip over equipment. All of these redirects read `_selectableButtons` at `SKILL_ACTIONS_START_INDEX` and `SKILLS_START_INDEX`, that is 6 and 13. The comment on the constants admits this only holds when equipment fills positions 0 to 5 and skill actions fill 6 to 9. The flat list is packed, so one missing entry shifts everything after it.

Take five equipment entries, four actions, three consumables and three cards, all unbought. The cards sit at 12, 13 and 14. A move from equipment towards the cards reads position 13 and selects the second card; a move towards the actions reads 6 and selects the second action, because the first is at 5. If the list holds 13 entries or fewer, reading position 13 throws an out-of-range exception instead. With the redirects reading `_skillCards` and `_skillActionItems`, the same moves select the first card and the first action, and no position can fall outside the section. With a full offer, the first entries are the same ones as today.

I could recompute the offsets from the section counts, but that repeats the layout in a second form, and the section lists already hold the buttons in order. The constants stay as they are, since they also index the bought flags in the shop data, and those positions must not move. Only their comment changes.

The action loop also stops after three entries although the offsets leave room for four, so walking the whole list lets the fourth be chosen when the first three are bought. An empty section needs care in the sideways redirects: `FirstOrDefault` gives null there, the pattern fails, and the geometric pick stands. A test should pin down a short equipment section, an empty card or action section, a bought first entry, and unchanged targets for a full offer with unbought entries.

@@ -95,9 +95,8 @@
         private S_ShopData _data;
 
         /// <summary>
-        /// These offsets index both the shop data's bought flags and _selectableButtons, so
-        /// navigation that indexes _selectableButtons with them relies on the item section filling
-        /// positions 0 to 5 and the skill actions filling 6 to 9.
+        /// These offsets index the shop data's bought flags only. Navigation uses the section lists
+        /// instead, because a section may hold fewer entries than the offsets leave room for.
         /// </summary>
         private const int SKILL_ACTIONS_START_INDEX = 6;
         private const int CONSUMABLES_START_INDEX = 10;
@@ -310,28 +309,28 @@
                     _previouslySelected.Deselect();
                     // Moving from an equipment entry into the skill cards or skill actions lands
                     // on the first unbought entry of that section instead of the geometrically
-                    // closest one; if all three are bought, the geometric pick stays.
+                    // closest one; if all of them are bought, the geometric pick stays.
                     if (_previouslySelected is S_UI_ShopItem)
                     {
                         if (toSelect is S_UI_ListSkillCard)
                         {
-                            for (int i = 0; i < 3; i++)
+                            foreach (IShopItem card in _skillCards)
                             {
-                                if (_selectableButtons[SKILLS_START_INDEX + i].Bought)
+                                if (card.Bought)
                                     continue;
 
-                                toSelect = _selectableButtons[SKILLS_START_INDEX + i];
+                                toSelect = card;
                                 break;
                             }
                         }
                         else if (toSelect is S_UI_SkillAction)
                         {
-                            for (int i = 0; i < 3; i++)
+                            foreach (IShopItem action in _skillActionItems)
                             {
-                                if (_selectableButtons[SKILL_ACTIONS_START_INDEX + i].Bought)
+                                if (action.Bought)
                                     continue;
 
-                                toSelect = _selectableButtons[SKILL_ACTIONS_START_INDEX + i];
+                                toSelect = action;
                                 break;
                             }
                         }
@@ -340,13 +339,13 @@
                     // Moving left from a skill card into the equipment area jumps to the first
                     // skill action instead, provided it is unbought; the next check does the
                     // mirror case, moving right from a skill action to the first skill card.
-                    if (_previouslySelected is S_UI_ListSkillCard && toSelect is S_UI_ShopItem && Vector2.Dot(direction, Vector3.left) > 0.5f && !_selectableButtons[SKILL_ACTIONS_START_INDEX].Bought)
+                    if (_previouslySelected is S_UI_ListSkillCard && toSelect is S_UI_ShopItem && Vector2.Dot(direction, Vector3.left) > 0.5f && _skillActionItems.FirstOrDefault() is IShopItem { Bought: false } firstAction)
                     {
-                        toSelect = _selectableButtons[SKILL_ACTIONS_START_INDEX];
+                        toSelect = firstAction;
                     }
-                    if (_previouslySelected is S_UI_SkillAction && toSelect is S_UI_ShopItem && Vector2.Dot(direction, Vector3.right) > 0.5f && !_selectableButtons[SKILLS_START_INDEX].Bought)
+                    if (_previouslySelected is S_UI_SkillAction && toSelect is S_UI_ShopItem && Vector2.Dot(direction, Vector3.right) > 0.5f && _skillCards.FirstOrDefault() is IShopItem { Bought: false } firstCard)
                     {
-                        toSelect = _selectableButtons[SKILLS_START_INDEX];
+                        toSelect = firstCard;
                     }
                 }
                 else
